The visitor_control API description tells a client what each command takes and returns, but not which event announces its outcome. Someone who sends a register, complete, modify, delete, backup, restore or scope-setting command has to guess the event to watch from the similarity of names, and for completion the names do not even match.

Make that relation part of the API description and let callers query it in both directions: from command to events, and from event to commands. A command that announces nothing should give an empty answer, while an unknown command name should be an error. Command and event names must stay as they are.

The class describes the endpoint through attributes on string constants. A command such as VisitorRequestsRegister carries ApiArgument, ApiReturn, a title and a description, and that is all it says about itself. Nothing on it mentions an event, so the tie between sending a command and hearing about its effect exists only in the head of whoever reads both lists.

For most commands the names make the guess easy: Register goes with Registered, Modify with Modified, Delete with Deleted. VisitorRequestsComplete is where guessing fails. No event is named after completion, and the one that fits is VisitorRequestsStateChanged, since completing a request moves it to another state. Backup and BackupCreated differ as well, and so do ScopesSet and ScopesModified. A client that derives the event name from the command name by some rule gets these three wrong.

I want the relation stated where the command is declared, in the same form as everything else there. So I introduce a nested attribute, RaisesEventAttribute, that takes an event name and sits beside ApiReturn. Event names are constants, so they are legal attribute arguments, and a renamed or deleted event constant then breaks the build instead of leaving a stale string behind.

The alternative is a dictionary from command to event next to the constants. I decide against it because it repeats every command name in a second place, and someone who adds a command can easily forget the table. With the attribute, the declaration is on the screen while the command is being written. A dictionary field would also be a static member that is not a command inside a class marked ApiCommands, and I would rather not put one there.

Another option is the opposite direction, an attribute on each event that names its command. The question a caller asks first is "I am sending this, what do I listen for", so the command is the natural owner. The reverse question can be answered from the same declarations, and one source for both directions means they cannot contradict each other.

The attribute is limited to fields and allows several uses on one field. Each of the seven commands needs just one event for now, but a command that touches both the data and the state of a request could reasonably name two, and the lookup returns an array for that reason. The attribute only declares something; it does not make the service send anything, and its summary says so.

Declarations alone would leave every caller to write its own reflection, so Commands gets two static methods. GetRaisedEvents takes a command name and returns the event names declared on it. GetCommandsRaising takes an event name and returns the commands that declare it. Both walk the public string constants of Commands and compare the constant's value, because callers hold the wire name and not the C# identifier.

Take "scopes_set" as an example. Under the present lines its declaration yields a title, EntitiesScopesSetArguments and EntitiesScopesSetResponse, and no trace of an event. Under the new lines GetRaisedEvents("scopes_set") finds the ScopesSet field, reads its one RaisesEvent attribute and returns an array with the single value of Events.ScopesModified. GetCommandsRaising with that same constant returns an array holding "scopes_set".

Now take a misspelt name, "scope_set". No constant has that value, so GetRaisedEvents throws an ArgumentException with the message "Unknown command: scope_set" followed by whatever the runtime adds about the parameter. Returning an empty array there would be harmful, because empty already means that the command is known and announces nothing. A caller that reads empty as "nothing to wait for" would silently skip its subscription over a typing mistake. A null name matches no constant either and ends in the same exception.

The reverse lookup is deliberately milder. If no command declares an event, whether it is unknown or simply has no command behind it, the answer is an empty array. That is a truthful reply to "which commands raise this", and a subscriber may well pass in a name it has just received from a service that knows more events than this library does. The comparison is exact and case-sensitive in both directions, as suits wire names.

Compatibility rests on leaving every constant alone. The event payload classes take their names from VisitorControlAPI.Events, and the client builds its endpoint description with ApiMetadata.FromType over this class. The names themselves do not move, so the payload classes are unaffected. The metadata reader now meets one more attribute on seven fields and a few static methods on Commands. It probably looks only for the attributes it knows on the fields and ignores the rest, but that should be checked. I keep the helpers as methods and add no static field, so that a reader which enumerates fields finds the same set as before.

The pairing is the part that needs a human check. I infer it from the names: the service probably raises BackupCreated after Backup, BackupRestored after BackupRestore, and StateChanged after Complete. If it also sends StateChanged on some other command, a second attribute on that command expresses it with no change to the lookups.

The methods use reflection on each call. The set of constants is small and the question is asked when a client sets itself up, not in a tight loop, so I leave it plain. Reflection does not promise the order of fields or attributes, so the summaries make no promise about order either. The comment at the top says that the abstract classes only group constants, which stops being true for Commands, so it has to say what Commands now offers.

A test should pin all seven pairs in both directions, with VisitorRequestsComplete and VisitorRequestsStateChanged as the most valuable one. It should also check that a command without a declaration gives an empty array, that "scope_set" and null throw ArgumentException, and that an unknown event gives an empty array. One further check is worth having: every event name returned for any command should be the value of a constant in Events, since the attribute accepts any string and a literal typed by hand would otherwise pass unnoticed.

@@ -5,9 +5,14 @@
  * constants so they can be used both in attribute arguments and at call sites; payload classes
  * such as BackupCreatedEvent point back at the Events constants through their Name attributes.
  * Titles and descriptions come from resource types bound by the nested attributes. The abstract
- * classes with protected constructors only group constants. VisitorRequestState pairs a request ID
- * with its state for JSON exchange.
+ * classes with protected constructors group constants; Commands also names, through RaisesEvent,
+ * the event that announces the outcome of a command, and can look that relation up in both
+ * directions. VisitorRequestState pairs a request ID with its state for JSON exchange.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Brivimex.API;
 using Brivimex.Event;
@@ -103,6 +108,39 @@
         } // DescriptionAttribute
 
         //
+        // RaisesEventAttribute
+        //
+
+        /// <summary>
+        /// Names an event that announces the outcome of the command it is applied to. Pass a
+        /// constant of Events, so that the compiler keeps the two lists together; repeat the
+        /// attribute when a command leads to several events. It is a declaration only: raising the
+        /// event remains the job of the service.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+        public class RaisesEventAttribute :
+            Attribute
+        {
+            #region Construction
+
+            public RaisesEventAttribute(string eventName)
+            {
+                this.EventName = eventName;
+            } // RaisesEventAttribute
+
+            #endregion
+
+            #region Public properties
+
+            /// <summary>
+            /// Wire name of the event, i.e. the value of the Events constant.
+            /// </summary>
+            public string EventName { get; private set; }
+
+            #endregion
+        } // RaisesEventAttribute
+
+        //
         // Commands
         //
 
@@ -145,6 +183,7 @@
 
             [ApiArgument(typeof(VisitorRequestsRegisterArguments))]
             [ApiReturn(typeof(VisitorRequestsRegisterResponse))]
+            [RaisesEvent(VisitorControlAPI.Events.VisitorRequestsRegistered)]
             [TitleAttribute]
             [DescriptionAttribute]
             public const string VisitorRequestsRegister =
@@ -156,6 +195,7 @@
 
             [ApiArgument(typeof(VisitorRequestsCompleteArguments))]
             [ApiReturn(typeof(VisitorRequestsCompleteResponse))]
+            [RaisesEvent(VisitorControlAPI.Events.VisitorRequestsStateChanged)]
             [TitleAttribute]
             [DescriptionAttribute]
             public const string VisitorRequestsComplete =
@@ -167,6 +207,7 @@
 
             [ApiArgument(typeof(VisitorRequestsModifyArguments))]
             [ApiReturn(typeof(VisitorRequestsModifyResponse))]
+            [RaisesEvent(VisitorControlAPI.Events.VisitorRequestsModified)]
             [TitleAttribute]
             [DescriptionAttribute]
             public const string VisitorRequestsModify =
@@ -178,6 +219,7 @@
 
             [ApiArgument(typeof(VisitorRequestsDeleteArguments))]
             [ApiReturn(typeof(VisitorRequestsDeleteResponse))]
+            [RaisesEvent(VisitorControlAPI.Events.VisitorRequestsDeleted)]
             [TitleAttribute]
             [DescriptionAttribute]
             public const string VisitorRequestsDelete =
@@ -200,6 +242,7 @@
 
             [ApiArgument(typeof(BackupArguments), true)]
             [ApiReturn(typeof(BackupResponse))]
+            [RaisesEvent(VisitorControlAPI.Events.BackupCreated)]
             [TitleAttribute]
             [DescriptionAttribute]
             public const string Backup =
@@ -211,6 +254,7 @@
 
             [ApiArgument(typeof(BackupRestoreArguments))]
             [ApiReturn(typeof(BackupRestoreResponse))]
+            [RaisesEvent(VisitorControlAPI.Events.BackupRestored)]
             [TitleAttribute]
             [DescriptionAttribute]
             public const string BackupRestore =
@@ -233,8 +277,73 @@
             [TitleLocalized(typeof(Brivimex.API.Resources.BaseAPITitle))]
             [ApiArgument(typeof(API.Commands.EntitiesScopesSetArguments))]
             [ApiReturn(typeof(API.Commands.EntitiesScopesSetResponse))]
+            [RaisesEvent(VisitorControlAPI.Events.ScopesModified)]
             public const string ScopesSet =
                 "scopes_set";
+
+            //
+            // GetRaisedEvents
+            //
+
+            /// <summary>
+            /// Returns the wire names of the events declared on a command, in no particular order.
+            /// The result is empty for a command that announces nothing; an unknown name throws
+            /// ArgumentException, so that a misspelt command is not mistaken for a silent one.
+            /// </summary>
+            public static string[] GetRaisedEvents(string command)
+            {
+                FieldInfo declaration = GetDeclarations()
+                    .FirstOrDefault(field => GetCommandName(field) == command);
+
+                if (declaration == null)
+                {
+                    throw new ArgumentException("Unknown command: " + command, "command");
+                }
+
+                return ReadRaisedEvents(declaration);
+            } // GetRaisedEvents
+
+            //
+            // GetCommandsRaising
+            //
+
+            /// <summary>
+            /// Returns the wire names of the commands that declare the event, in no particular
+            /// order. The result is empty when no command declares it, which includes event names
+            /// this API does not know.
+            /// </summary>
+            public static string[] GetCommandsRaising(string eventName)
+            {
+                return GetDeclarations()
+                    .Where(field => ReadRaisedEvents(field).Contains(eventName))
+                    .Select(field => GetCommandName(field))
+                    .ToArray();
+            } // GetCommandsRaising
+
+            //
+            // Reading of the declarations
+            //
+
+            private static IEnumerable<FieldInfo> GetDeclarations()
+            {
+                return typeof(VisitorControlAPI.Commands)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.IsLiteral && field.FieldType == typeof(string));
+            } // GetDeclarations
+
+            private static string GetCommandName(FieldInfo declaration)
+            {
+                return (string)declaration.GetRawConstantValue();
+            } // GetCommandName
+
+            private static string[] ReadRaisedEvents(FieldInfo declaration)
+            {
+                return declaration
+                    .GetCustomAttributes(typeof(RaisesEventAttribute), false)
+                    .Cast<RaisesEventAttribute>()
+                    .Select(attribute => attribute.EventName)
+                    .ToArray();
+            } // ReadRaisedEvents
 
             //
             // Construction
